Reading an ECU-TIMING from a string silently accepts incomplete input. An element with an unknown or misplaced child comes back partly filled, and a self-closed one comes back without its mandatory SHORT-NAME. Both should be rejected with a scan error, the self-closed one also when nested, so data isn't lost unnoticed.

FromXml hands the scanner to ReadXml, receives bScanEndTag, and returns the object without looking at that flag. ReadXml skips whitespace after its last child and returns, leaving the end tag to its caller. When the root is read from a string, nobody takes up that duty, so whatever stands at that position is ignored. A second gap sits in the branch for an element without content: it skips whitespace and returns oResult, although no SHORT-NAME can have been read.

For the first gap I let FromXml honour the flag and demand the ECU-TIMING end tag through EndChild, which already raises the mismatch error. Rejecting unknown names inside ReadXml would be the alternative, but the end tag check covers every leftover at once: an unknown child, one out of order, or a missing end tag. For the second, the content-less branch throws IdentifierMismatch for SHORT-NAME. I raise Depth and set ElementPath first, so that the reported place probably names the missing child, as it should for an element that has content but lacks the name.

Take an ECU-TIMING with a valid SHORT-NAME followed by a BOGUS child. Today FromXml returns an object holding the name, and BOGUS vanishes; afterwards EndChild finds "<BOGUS" where "</ECU-TIMING" must stand and throws. For "<ECU-TIMING/>" the present result is an object with no short name; the new result is an XmlScanException. A well-formed element with its children in order still gives the same object.

The second check lives in ReadXml, so a self-closed ECU-TIMING nested in a larger document is now refused too, which is intended because the name is mandatory. Writing is untouched, so the package writer that calls ToXml sees no difference. Content after the root's end tag remains unchecked. The FromXml summary says the flag is discarded and has to change. Tests should pin down both rejected inputs, a document cut off before its end tag, and a round trip through ToXml and FromXml.

@@ -123,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// The scanner is set up for a root named ECU-TIMING, the end-tag flag from ReadXml is
-		/// discarded, and the scanner is disposed on return or throw.
+		/// The scanner is set up for a root named ECU-TIMING, whose end tag must follow the last
+		/// child that ReadXml took; the scanner is disposed on return or throw.
 		/// </summary>
 		public static ECU_TIMING FromXml(string sXml)
 		{
@@ -132,7 +132,11 @@
 			using(global::Native.XmlStreamScanner oReader = new global::Native.XmlStreamScanner(sXml, "ECU-TIMING", false))
 			{
 				bool bScanEndTag;
-				return ReadXml(oReader, out bScanEndTag);
+				ECU_TIMING oResult = ReadXml(oReader, out bScanEndTag);
+				// An unknown or misplaced child is still unread here, so it fails as an end tag
+				// mismatch instead of being dropped.
+				if(bScanEndTag) EndChild(oReader, "ECU-TIMING");
+				return oResult;
 			}
 		}
 
@@ -302,7 +306,14 @@
 				s.Depth -= 1;
 				s.SkipWhitespace();
 			}
-			else s.SkipWhitespace();
+			else
+			{
+				// A self-closed element cannot hold the mandatory SHORT-NAME; Depth and
+				// ElementPath are set as BeginChild would set them for the missing child.
+				s.Depth += 1;
+				s.ElementPath[s.Depth] = "SHORT-NAME";
+				throw new XmlScanException(Error.IdentifierMismatch, "SHORT-NAME", s.Location);
+			}
 			// After the last child only whitespace is skipped; the caller consumes this element's
 			// end tag when bScanEndTag is true.
 			return oResult;
